A long swipe on the goal gives a kick of any strength, because the swipe vector becomes the ball's impulse unchanged. Designers need an optional cap on swipe length that keeps the swipe's direction and shortens the kick, the drawn line and the line colour to match. With no cap set, behaviour stays as it is today.

When the first touch ends over the collider, the hit point becomes vTouchEnd and vDirection is set to vTouchEnd minus vTouchBeing. Player applies vDirection * 2 as an impulse, so the kick grows with the swipe length with no upper bound. A swipe from one edge of the goal to the other sends the ball off with a large impulse. Nothing in this class can limit that.

I want a public float, maxSwipeLength, that can be set in the inspector or from a scene builder. When it is positive, vDirection is clamped to that length with Vector3.ClampMagnitude, which keeps the direction and only shortens it. The clamp belongs here and not in Player, because the colour choice and the drawn line come right after vDirection is computed, and they should describe the kick that is actually applied. So after clamping I also move vTouchEnd to vTouchBeing + vDirection. The existing SetPosition call that draws to vTouchEnd then shows the capped swipe without further changes. The default of 0 means no cap. In that case the branch is skipped and vDirection and vTouchEnd keep exactly the values they have today. Existing scenes and tests that check vDirection.magnitude > 1 and velocity == vDirection * 2 therefore still hold. The clamped vDirection is what Player reads, so that relation stays true when a cap is set as well.

Edge cases: with a positive cap at or below 1, every swipe draws white and Player's magnitude > 1 check never passes. That is the designer's choice, and the field comment says what zero or less means. The colour thresholds run on the clamped magnitude, so a cap of 5 means red/magenta never appears. This matches the strength actually applied.

Example: a swipe of length 8 today draws red to magenta and gives an impulse of length 16. With maxSwipeLength = 5 the same swipe gives vDirection of length 5, draws yellow to red, ends the line 5 units from vTouchBeing and gives an impulse of length 10. A swipe of length 3 is unaffected either way. A test should pin that a long swipe with a cap yields vDirection.magnitude equal to the cap and unchanged direction, and that a cap of 0 leaves vDirection equal to the raw swipe.

@@ -10,6 +10,10 @@
 	public Vector3 vTouchBeing;
 	public Vector3 vTouchEnd;
 	public static Vector3 vDirection;
+	// Longest swipe, in world units, that counts towards the kick. Longer swipes are shortened
+	// to this length keeping their direction, and the line is drawn to the shortened end.
+	// Zero or less leaves swipes unlimited.
+	public float maxSwipeLength = 0f;
 	public LineRenderer lineRenderer;
 	
 	// Use this for initialization
@@ -48,6 +52,12 @@
 					{
 						vTouchEnd = rayCastHit.point;
 						vDirection = vTouchEnd - vTouchBeing;
+						// Cap the kick strength; the colour and the drawn line follow the capped swipe.
+						if (maxSwipeLength > 0 && vDirection.magnitude > maxSwipeLength)
+						{
+							vDirection = Vector3.ClampMagnitude(vDirection, maxSwipeLength);
+							vTouchEnd = vTouchBeing + vDirection;
+						}
 
 						// The colour marks swipe length. A magnitude of 5 fails the > 6 test,
 						// passes > 4 and draws yellow to red; 1 or less draws white.
